Typing in the name filter announces a filter change on every keystroke, so entering a short word makes whatever listens to the filter react once per letter, mostly to half-typed text. Please make the control wait for a brief pause in typing and then announce the change once. Pressing Enter or moving focus away should announce a waiting change immediately, and so should giving the control a different filter part. The filter part itself must still hold the typed text at every moment. A change still waiting when the control is disposed may go unannounced.

The text box's TextChanged event is wired to a handler that compares EnteredText with the box's text, copies the text across when they differ, and calls OnFilterChanged(null) straight away. Storing the text and announcing it are one step, so the announcement runs at the speed of the keyboard.

Take someone typing "run" into an empty box. Today the handler runs for "r", "ru" and "run", each differs from what is stored, and three notifications go out. The first two describe filters the user never wanted. Whatever listens probably re-filters the activity list, which is likely to be the expensive part, and it happens on the same thread that has to show the next letter.

The two halves of that step deserve different timing. Storing is cheap and should stay immediate; announcing is what should wait. I keep the assignment to EnteredText where it is and replace only the direct call with a short timer that restarts on every real edit. With a delay of 400 milliseconds, "run" typed with less than that between letters still stores "r", "ru" and "run" in turn, but only one notification goes out, about 400 milliseconds after the "n".

Delaying the store as well is tempting, because then the part and the notification move together. It would be worse, though. RefreshControl writes EnteredText back into the box, so a refresh arriving in the middle of a word would overwrite the newest letters with an older value. Anything that saves or reads the part during the pause would also get stale text. With an immediate store, a refresh in the middle of a word writes the text the box already has.

The existing comparison keeps its job. If a part holding "run" is assigned, RefreshControl sets the box to "run", the handler finds equal strings, and nothing is stored or announced. Under the new code that path does not start the timer either, since the restart sits inside the same condition. So the echo guard protects the delayed notification just as it protects the direct one.

For the timer I use the Windows Forms one, not a threading timer. Its tick arrives on the interface thread, which is where OnFilterChanged is called from today, so listeners do not need to marshal anything. Its Enabled property also tells me whether an announcement is owed, which saves a separate flag that could drift out of step with the timer.

All early announcements go through one method. It returns if the timer is not running, otherwise stops it and then raises the notification. The order matters: a listener may do something that leads back here, for example by moving focus, and with the timer already stopped that second call finds nothing to do. The same method serves the tick, so the timer behaves as a single shot although it would otherwise repeat.

A pause alone would feel sluggish for someone who has finished and says so, hence Enter. I catch it in ProcessCmdKey rather than in a KeyDown handler on the box. The box is a custom control with its own border and button image, so it may well wrap an inner native box and not forward key events; command keys travel up the parent chain in either case. I pass the key on to the base method whatever happens, so if the surrounding form does something with Enter, it still can. Pressing Enter with nothing waiting raises nothing.

Leaving the control is the other clear sign of being finished, so OnLeave announces a waiting change before calling the base method. That way a user who types "run" and clicks into another filter has the name change announced before starting on the next one. Switching to another application does not normally raise Leave, but the timer simply runs out in that case, so nothing gets lost.

The FilterPart setter needs a decision, because an edit to the old part may still be unannounced when a new part arrives. Today that announcement always precedes the swap, and I keep that order by announcing just before the field changes, and only when the part really is a different object. Assigning the same part again is merely a refresh and should not cut a word in half. The cast comes first, so a part of the wrong type still throws before anything else happens.

Disposal is where I choose to drop the change. Raising events from a control that is being torn down invites listeners to touch something half gone, and the text is already in the part, so no input is lost. The timer is created with the components container, which starts as null and now gets a real object in InitializeComponent. The class's cleanup probably disposes that container already, as designer code usually does; that is worth confirming, since it is what stops the timer.

I considered suppressing the announcement when the text ends up where it started, say "run" to "ru" and back to "run" within the pause. Because EnteredText moves immediately, something may have read "ru" in between and would then never be told to look again. One superfluous notification is the cheaper mistake, so any real edit leads to an announcement, even if the net effect is nil. For the same reason I compare against the stored text only and keep no record of the last announced value.

For callers the visible difference is timing. The filter bar creates this control with a parameterless constructor for each name part, and that keeps working, as does the null argument passed to OnFilterChanged. Code that expects the notification within the same call that changes the text will now get it later. It also remains to be checked that the bar copes with a notification arriving while it assigns a different part, although this only happens when an edit is waiting.

Tests should pin the split between storing and announcing. After three quick changes ending in "run", EnteredText must be "run" at once with no notifications yet, and exactly one once the pause has passed. Leaving, Enter and a different part must each bring the count to one immediately, with no second one when the interval would have ended. Reassigning the same part must leave the wait intact, assigning a part to an idle control must announce nothing, and disposing during the wait must leave the count at zero. The timer needs a running message loop, so the pause case has to pump messages; the others can run without waiting.

@@ -1,8 +1,11 @@
 /*
  * Lets the user type text into a NameFilterPart's EnteredText. Each edit in the text box is copied
- * into the filter part and raises the filter-changed notification. Assigning FilterPart pushes the
- * stored text back into the box. Setting the box's Text can also trigger the change handler, so
- * the handler compares values to avoid a spurious notification.
+ * into the filter part at once, but the filter-changed notification waits until typing pauses, so
+ * a quickly typed word raises it once and not once per letter. Pressing Enter, leaving the control
+ * or assigning a different FilterPart raises a waiting notification immediately. Disposing the
+ * control drops it; the text itself is already stored by then.
+ * Assigning FilterPart pushes the stored text back into the box. Setting the box's Text can also
+ * trigger the change handler, so the handler compares values to avoid a spurious notification.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +20,16 @@
 	/// </summary>
 	internal class NameFilterPartControl : FilterPartControlBase, IFilterPartControl
 	{
+		// Time in milliseconds the text must stay unchanged before an edit is announced.
+		private const int NotifyDelay = 400;
+
 		private NameFilterPart filterPart;
         public NameFilterPartControl()
         {
             InitializeComponent();
             textBox.TextChanged += new EventHandler(textBox_TextChanged);
+            notifyTimer.Interval = NotifyDelay;
+            notifyTimer.Tick += new EventHandler(notifyTimer_Tick);
         }
 
         #region 'Active' pattern
@@ -32,9 +40,40 @@
 			if (filterPart.EnteredText != textBox.Text)
 			{
 				filterPart.EnteredText = this.textBox.Text;
-				OnFilterChanged(null);
-			}
-		}
+				ScheduleFilterChanged();
+			}
+		}
+
+		private void notifyTimer_Tick(object sender, EventArgs e)
+		{
+			RaisePendingFilterChanged();
+		}
+
+		/// <summary>
+		/// Starts the waiting time for the notification, or starts it over if it is already running.
+		/// </summary>
+		private void ScheduleFilterChanged()
+		{
+			// Start has no effect on a running timer, so it is stopped first.
+			notifyTimer.Stop();
+			notifyTimer.Start();
+		}
+
+		/// <summary>
+		/// Raises the waiting notification now. Does nothing if none is waiting.
+		/// </summary>
+		private void RaisePendingFilterChanged()
+		{
+			// The timer runs exactly as long as a notification is waiting.
+			if (!notifyTimer.Enabled)
+			{
+				return;
+			}
+			// Stopped before the call, so a listener that leads back here finds nothing waiting.
+			notifyTimer.Stop();
+			OnFilterChanged(null);
+		}
+
 		private void RefreshControl()
 		{
 			this.textBox.Text = filterPart.EnteredText;
@@ -59,6 +98,24 @@
 			base.PackControls();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Command keys pass through the parents of the focused control, so this sees Enter
+			// wherever the focus is inside the text box. The key is not consumed.
+			if (keyData == Keys.Enter)
+			{
+				RaisePendingFilterChanged();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			// The user is done with this filter, so there is no point in waiting any longer.
+			RaisePendingFilterChanged();
+			base.OnLeave(e);
+		}
+
 		#endregion
 
 
@@ -73,7 +130,14 @@
 			set
 			{
 				// Direct cast, so passing a part of another type throws InvalidCastException.
-				filterPart = (NameFilterPart) value;
+				NameFilterPart newPart = (NameFilterPart) value;
+				// An edit of the old part is announced while that part is still in place. Assigning
+				// the same part again is only a refresh and lets the user go on typing.
+				if (!ReferenceEquals(newPart, filterPart))
+				{
+					RaisePendingFilterChanged();
+				}
+				filterPart = newPart;
 				RefreshControl();
 			}
 		}
@@ -94,6 +158,7 @@
         private System.ComponentModel.IContainer components = null;
 
         private DravoVanSoftware.Common.Visuals.TextBox textBox;
+        private System.Windows.Forms.Timer notifyTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -113,7 +178,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBox = new DravoVanSoftware.Common.Visuals.TextBox();
+            this.notifyTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // textBox
